The C cross-section of a wall stacks identical rebar symbols on top of each other. Bars that differ only along the wall's length end up at the same spot in this view, yet each one gets its own symbol. The drafter sees one bar, but selecting, moving or deleting it leaves copies behind, and the drawing grows for nothing. For the horizontal and vertical distributed bars, the infill-beam bottom and waist bars and the tie bars, each visible position should carry one symbol. Bars that are really apart, or drawn with another symbol or rotation, must all remain.

The C cross-section looks along the wall, so anything that repeats along its length falls onto the same spot on paper. For several rebar categories the drawing code never accounts for that. It builds one DxfInsert per bar, or one per group where the grouping key is not the drawn position, and hands them all to AddEntity. Where positions agree, the result is a pile of identical inserts that looks like a single bar.

The clearest case is the vertical distributed bars, 竖直分布筋. They are grouped by Location.Y and each group contributes one insert, but the insertion point is always (-Width, 0, 0). Location.Y therefore decides how many inserts there are while having no influence on where they go. Only the block and the rotation can tell two of them apart, and when those agree the second insert sits exactly on the first.

The tie bars, 填充墙拉筋, have the same problem on a larger scale. They are split into columns by Center.X, columns with two or fewer bars are skipped, and every bar in each remaining column is drawn. The rotation is Math.PI for all of them. Columns standing at different places along the wall normally repeat the same heights, so each further column probably lands on the one before it. The grouping is useful for deciding which columns count, but it does nothing about the overlap.

The beam bars, 填充墙梁底筋 and both kinds of 填充墙梁腰筋, are grouped by height and then every member of every group is drawn, so the grouping has no effect on what appears. The horizontal distributed bars, 水平分布钢筋, are not grouped at all. In all of these, two bars that agree in their transformed position, block and rotation yield two indistinguishable entities.

The common cause is that the code picks bars by model coordinates, while the duplication only exists in drawing coordinates. I want the decision made where the answer is known, on the finished inserts. One private helper, AddDistinctInserts, takes the inserts of a category, keeps the first of each set that coincides, and adds the survivors at the given base point. Each of the categories above then goes through it.

I considered fixing each grouping key instead, for instance grouping the tie bars by height and taking the first of each. That is how the vertical bars are thinned today, and it shows the weakness: the key has to be worked out per category and can drift from what is drawn. Grouping the waist bars by height and taking one would even be wrong, because bars on the two faces of the beam share a height but belong at different horizontal positions. Comparing the resulting inserts avoids both mistakes.

Two inserts count as the same when they use the same block, their insertion points agree in X and Y after rounding to a tenth of a millimetre, and their rotations agree after rounding to four decimals. The rounding matters because the coordinates come out of feet conversions, and exact comparison of doubles would let tiny differences through. The block is part of the key so that a bar of another diameter or shape at the same point is still drawn. The layer need not be, since every call passes inserts of a single layer.

Take a wall of Width 200 whose vertical bars have two distinct Location.Y values, with the same block and the same rotation. Today that gives two groups and two inserts, both at (-200, 0, 0). With the helper the two inserts have equal keys and one is added. If the two layers turn out to have different rotations, the keys differ and both are added, exactly as now.

Take tie bars in four columns: three with five bars each at the same five heights and the same depth, and one with two bars. Today the short column is skipped and the other three yield fifteen inserts, assuming the left transform ignores the position along the wall. With the change the short column is still skipped, because a column needs a count above 2, and the fifteen inserts collapse to five. If one column had a sixth bar at a height of its own, six would be drawn, so nothing visible is lost.

That assumption about TransformToLeft is probably right, since this is a side view, but the approach does not lean on it. If the transform did carry the third coordinate into the drawing, the points would differ and every insert would be kept. The comparison also happens before AddEntity applies the base point, so it makes no difference whether a category is placed at origin or at sp. Categories are never compared with each other.

Rounding has an edge I accept. Two points at 1200.04 and 1200.06 round to 1200.0 and 1200.1 and both stay, although they are only 0.02 apart. The outcome is then the same as today's, a leftover duplicate, never a missing bar. In the other direction, bars can only be merged when they lie within a tenth of a millimetre of each other in both directions, which no real reinforcement layout distinguishes.

For the vertical bars I keep the selection of one bar per Location.Y ahead of the comparison. Dropping it would let bars that are currently left out appear whenever their block or rotation differs from the first of their group, and that is a separate decision about content. For the beam bars the grouping by height can go, because it selected nothing. The entities of those categories then follow the order of the wall's own list instead of being bunched by height. They share a layer within each call, so the picture does not depend on it.

A wall may lack any of these categories. The loops add nothing in that case, while the horizontal bars pass an empty list. The helper adds nothing when no insert survives, which keeps the loops' behaviour and spares the horizontal case a pointless call. Signatures stay as they are, the helper is private, and the command is still run the same way, so its registration as an ICommand is unaffected.

A test should count inserts rather than compare pictures. The existing drawing test runs the command through Execute(null), so it is the natural place to extend, though how it can reach the resulting model still has to be checked. I would pin down four things: tie columns at equal heights yield one insert per height, a column of two is still ignored, waist bars on opposite faces at one height both survive, and two bars at one point with different blocks both survive.

@@ -138,30 +138,28 @@
 
 
             //竖直方向钢筋  横筋
-            modelBase.AddEntity(origin,
+            AddDistinctInserts(modelBase, origin,
                 pcqtWall.StraightRebars.Where(x => x.Name == "水平分布钢筋")
                     .Select(x =>
                     {
-                        // Every horizontal distributed bar gets its own insert; unlike the grouped
-                        // categories, nothing is filtered out here.
                         var blockName = x.GetBlockName() + "-Side";
                         var block = modelBase.GetBlock(blockName);
                         var insert = new DxfInsert(block, x.Center.TransformToLeft())
                         { Layer = modelBase.GetLayer("PC 水平筋（X）"), Rotation = x.Normal.GetRotation() };
 
                         return insert;
-                    }).ToList());
+                    }));
 
 
 
             //纵筋 第二层
-            foreach (var items in pcqtWall.ComplexShapeRebars.Where(x => x.Name == "竖直分布筋")
-                .GroupBy(a => a.Location.Y))
-            {
-                // One insert per distinct Location.Y is drawn; FirstOrDefault still returns a bar
-                // because groups are never empty.
-                modelBase.AddEntity(origin,
-                    items.Select(x =>
+            // One bar per distinct Location.Y is taken; First cannot throw because groups are never
+            // empty. Bars that still end up with the same insert are drawn once.
+            AddDistinctInserts(modelBase, origin,
+                pcqtWall.ComplexShapeRebars.Where(x => x.Name == "竖直分布筋")
+                    .GroupBy(a => a.Location.Y)
+                    .Select(items => items.First())
+                    .Select(x =>
                     {
                         var blockName = x.GetBlockName() + "-Side";
 
@@ -174,8 +172,7 @@
                     { Layer = modelBase.GetLayer("PC 纵向筋"), Rotation = x.RebarLines.First().Direction.CrossProduct(XYZ.BasisZ).GetRotation() };
 
                         return insert;
-                    }).FirstOrDefault());
-            }
+                    }));
 
 
 
@@ -254,13 +251,11 @@
 
             //水平方向
 
-            foreach (var items in pcqtWall.ComplexShapeRebars.Where(x => x.Name == "填充墙梁底筋")
-                .GroupBy(a => a.Location.Z))
-            {
-                // Grouping by height does not thin out these bars: every bar in each group is
-                // drawn.
-                modelBase.AddEntity(sp,
-                    items.Select(x =>
+            // Bars at one height can lie on different faces of the beam, so they are told apart by
+            // their drawn position and not by height alone.
+            AddDistinctInserts(modelBase, sp,
+                pcqtWall.ComplexShapeRebars.Where(x => x.Name == "填充墙梁底筋")
+                    .Select(x =>
                     {
                         var blockName = x.GetBlockName() + "-Side";
                         var block = modelBase.GetBlock(blockName);
@@ -269,15 +264,13 @@
 
 
                         return insert;
-                    }).ToList());
-            }
+                    }));
 
 
             //填充墙梁腰筋
-            foreach (var items in pcqtWall.StraightRebars.Where(x => x.Name == "填充墙梁腰筋").GroupBy(a => a.Center.Z))
-            {
-                modelBase.AddEntity(sp,
-                    items.Select(x =>
+            AddDistinctInserts(modelBase, sp,
+                pcqtWall.StraightRebars.Where(x => x.Name == "填充墙梁腰筋")
+                    .Select(x =>
                     {
                         var blockName = x.GetBlockName() + "-Side";
                         var block = modelBase.GetBlock(blockName);
@@ -289,13 +282,11 @@
                         { Layer = modelBase.GetLayer("PC 梁主筋"), Rotation = x.Normal.GetRotation() };
 
                         return insert;
-                    }).ToList());
-            }
-
-            foreach (var items in pcqtWall.ComplexShapeRebars.Where(x => x.Name == "填充墙梁腰筋").GroupBy(a => a.Location.Z))
-            {
-                modelBase.AddEntity(sp,
-                    items.Select(x =>
+                    }));
+
+            AddDistinctInserts(modelBase, sp,
+                pcqtWall.ComplexShapeRebars.Where(x => x.Name == "填充墙梁腰筋")
+                    .Select(x =>
                     {
                         var blockName = x.GetBlockName() + "-Side";
                         var block = modelBase.GetBlock(blockName);
@@ -305,8 +296,7 @@
                         { Layer = modelBase.GetLayer("PC 梁主筋"), Rotation = x.RebarLines.First().Direction.GetRotation() };
 
                         return insert;
-                    }).ToList());
-            }
+                    }));
 
 
 
@@ -382,23 +372,18 @@
             //拉筋信息
 
 
-            var rebarGroups = pcqtWall.StraightRebars.Where(x => x.Name == "填充墙拉筋")
-                .Select(x => x)
-                .OrderBy(a => a.Center.X).GroupBy(a => a.Center.X.Round(2));
-
-            foreach (var rebarGroup in rebarGroups)
-            {
-
-
-                // Bars are grouped by X rounded to two places, so nearly equal X positions fall
-                // into the same column.
-                var itemR = rebarGroup.ToList();
-
-                // Columns with two or fewer tie bars are skipped; every bar in a larger column is
-                // drawn.
-                if (itemR.Count <= 2) continue;
-
-                modelBase.AddEntity(origin, itemR.Select(x =>
+            // Bars are grouped by X rounded to two places, so nearly equal X positions fall into
+            // the same column. Columns with two or fewer tie bars are skipped.
+            var tieRebars = pcqtWall.StraightRebars.Where(x => x.Name == "填充墙拉筋")
+                .OrderBy(a => a.Center.X).GroupBy(a => a.Center.X.Round(2))
+                .Where(g => g.Count() > 2)
+                .SelectMany(g => g);
+
+            // The columns stand behind one another in this view, so a position that several of them
+            // share is drawn once.
+            AddDistinctInserts(modelBase, origin,
+                tieRebars
+                    .Select(x =>
                     {
 
                         var blockName = x.GetBlockName() + "-Front";
@@ -409,10 +394,7 @@
                         var insert = new DxfInsert(block, x.Center.TransformToLeft())
                         { Layer = modelBase.GetLayer("PC 拉筋"), Rotation = Math.PI };
                         return insert;
-                    }).ToList());
-
-
-            }
+                    }));
 
 
 
@@ -439,5 +421,28 @@
         }
 
 
+        /// <summary>
+        /// 添加图块, 投影后重合的图块只画一个
+        /// </summary>
+        private static void AddDistinctInserts(ModelBase modelBase, Point2D basePoint, IEnumerable<DxfInsert> inserts)
+        {
+            // Inserts coincide when block, position and rotation agree. Positions are compared to a
+            // tenth of a millimetre, because the conversion from feet leaves small differences.
+            var distinctInserts = inserts
+                .GroupBy(a => new
+                {
+                    Block = a.Block,
+                    X = Math.Round(a.InsertionPoint.X, 1),
+                    Y = Math.Round(a.InsertionPoint.Y, 1),
+                    Rotation = Math.Round(a.Rotation, 4)
+                })
+                .Select(g => g.First())
+                .ToList();
+
+            if (distinctInserts.Any())
+                modelBase.AddEntity(basePoint, distinctInserts);
+        }
+
+
     }
 }
